Every degree-based rotation in the vector extension class repeats the full rotation formula of its radian twin, with the unit conversion pasted into each term. The class summary even warns that both copies must be changed together. That makes a sign slip in one copy easy to miss. Each call also evaluates the same cosine and sine twice. The rotation math for each axis should live in exactly one place, with the degree variants only converting units. Results, signs and axis conventions for existing callers must stay exactly as they are today.

Each axis has two rotation methods, a `_Deg` one and a `_Rad` one. Their bodies are line-for-line the same formula. The only difference is that the degree version writes `angle * Mathf.Deg2Rad` inside every `Mathf.Cos` and `Mathf.Sin` call, while the radian version uses `angle_rad` directly. The summary at the top of the class states this openly: the Deg methods match their Rad twins apart from unit conversion, and both have to change together. That comment is a warning that the code keeps two copies of the same truth.

The duplication is not harmless here, because the three axes do not share one sign pattern. `RotateFromY` and `RotateFromZ` subtract the sine term in the first mixed component and add it in the second. `RotateFromX` does the opposite: it adds `vector.z * sin` into `y` and subtracts `vector.y * sin` from `z`. Someone who later "normalises" one copy of the X rotation to look like the others will silently split the Deg and Rad results apart. Nothing in the file stops that. A single source of truth per axis removes the risk altogether.

Each body also evaluates `Mathf.Cos` twice and `Mathf.Sin` twice on the same argument. In the degree versions it multiplies the angle by `Mathf.Deg2Rad` four times. This is minor, but it is the same structural problem: the formula is written out longhand rather than built from named pieces.

My plan is to keep the radian methods as the canonical implementation. In each one I compute `cos` and `sin` once into locals at the top, then build the `Vector3` from those locals, keeping the exact same sign pattern per axis. Each degree method then becomes a one-line forward: `vector.RotateFromY_Rad(angle * Mathf.Deg2Rad)`, and the same for X and Z. I keep the explanatory comments in the degree methods, since they describe outputs for degree inputs and remain true. I also rewrite the class summary so it says the Deg methods convert and forward, instead of asking maintainers to keep two copies in sync.

I considered the reverse direction: keep the degree bodies and have the radian ones call them with `angle_rad * Mathf.Rad2Deg`. I rejected it. It adds a round trip through degrees and back, which changes the float value handed to `Mathf.Cos`, so radian callers could see slightly different results. Forwarding from degrees to radians hands `Mathf.Cos` and `Mathf.Sin` the very same product `angle * Mathf.Deg2Rad` they receive today. I also considered one shared private helper taking an axis parameter. That would replace three clear, readable formulas with a switch and make the X sign convention harder to spot. It is not worth it for three small methods.

For example, `new Vector3(1,0,0).RotateFromZ_Deg(90)` currently computes `x = 1 * Mathf.Cos(90 * Deg2Rad) - 0`, a tiny value near zero rather than exactly zero, and `y = 0 + 1 * Mathf.Sin(90 * Deg2Rad)`, which is 1, and `z = 0`. Under the new code the method passes `90 * Mathf.Deg2Rad` to `RotateFromZ_Rad`. That method computes `cos` and `sin` of the same float once and forms `x = 1 * cos - 0 * sin` and `y = 0 * cos + 1 * sin`. The values are the same near-zero x, y of 1 and z of 0. Likewise `new Vector3(0,1,0).RotateFromX_Deg(90)` gives y near zero and z of -1 before and after, as its comment says. Storing a `Mathf` result in a local float does not change its value, so results should be identical. A test should still confirm that rather than assume it.

The edge cases carry over unchanged. An angle of zero still gives cos 1 and sin 0, so the vector comes back unchanged. Negative angles and angles beyond a full turn pass straight through to the trig functions as before. NaN or infinite angles still yield NaN components in the mixed axes, while the preserved axis is copied untouched. The untouched component, `y` for the Y rotation, `x` for X and `z` for Z, is still assigned straight from the input. That keeps it exact, which matters for callers that probably rely on height staying fixed under a Y rotation. `ToY` is unrelated and stays as it is.

No public signature changes. Method names, parameter names and the extension-method form are all kept, so any caller in the project compiles and behaves as before. The only change a caller might notice is slightly less work per call: two trig evaluations instead of four, and one degree-to-radian multiply instead of four.

A test should pin down, for each axis and a spread of angles (0, 30, 90, -45, 720), that `v.RotateFromN_Deg(a)` equals `v.RotateFromN_Rad(a * Mathf.Deg2Rad)` exactly, component by component. It should check the documented examples in the method comments within a small tolerance. It should also verify that the preserved component is bit-identical to the input. That guards the X sign convention in particular against future "cleanups".

@@ -2,7 +2,7 @@
 
 
 /// <summary>
-/// Each Deg method matches its Rad twin apart from unit conversion; change both together.
+/// Each Deg method converts its angle to radians and forwards to its Rad twin, so the rotation math lives in one place.
 /// </summary>
 public static class Vector3Extension {
 //rotate from y axis
@@ -10,21 +10,18 @@
         {
             // Mixes x and z and keeps y: (1,0,0) at 90 gives (0,0,1), near zero rather than
             // exactly zero because of float error.
-            return new Vector3()
-            {
-                x = vector.x * Mathf.Cos(angle * Mathf.Deg2Rad) - vector.z * Mathf.Sin(angle * Mathf.Deg2Rad),
-                y = vector.y,
-                z = vector.z * Mathf.Cos(angle * Mathf.Deg2Rad) + vector.x * Mathf.Sin(angle * Mathf.Deg2Rad)
-            };
+            return vector.RotateFromY_Rad(angle * Mathf.Deg2Rad);
         }
 
     public static Vector3 RotateFromY_Rad (this Vector3 vector, float angle_rad)
         {
+            float cos = Mathf.Cos(angle_rad);
+            float sin = Mathf.Sin(angle_rad);
             return new Vector3()
             {
-                x = vector.x * Mathf.Cos(angle_rad) - vector.z * Mathf.Sin(angle_rad),
+                x = vector.x * cos - vector.z * sin,
                 y = vector.y,
-                z = vector.z * Mathf.Cos(angle_rad) + vector.x * Mathf.Sin(angle_rad)
+                z = vector.z * cos + vector.x * sin
             };
         }
 
@@ -32,21 +29,18 @@
         public static Vector3 RotateFromX_Deg (this Vector3 vector, float angle)
         {
             // Mixes y and z and keeps x: (0,1,0) at 90 gives (0,0,-1).
-            return new Vector3()
-            {
-                x = vector.x,
-                y = vector.y * Mathf.Cos(angle * Mathf.Deg2Rad) + vector.z * Mathf.Sin(angle * Mathf.Deg2Rad),
-                z = vector.z * Mathf.Cos(angle * Mathf.Deg2Rad) - vector.y * Mathf.Sin(angle * Mathf.Deg2Rad)
-            };
+            return vector.RotateFromX_Rad(angle * Mathf.Deg2Rad);
         }
 
     public static Vector3 RotateFromX_Rad (this Vector3 vector, float angle_rad)
         {
+            float cos = Mathf.Cos(angle_rad);
+            float sin = Mathf.Sin(angle_rad);
             return new Vector3()
             {
                 x = vector.x,
-                y = vector.y * Mathf.Cos(angle_rad) + vector.z * Mathf.Sin(angle_rad),
-                z = vector.z * Mathf.Cos(angle_rad) - vector.y * Mathf.Sin(angle_rad)
+                y = vector.y * cos + vector.z * sin,
+                z = vector.z * cos - vector.y * sin
             };
         }
 
@@ -54,20 +48,17 @@
         public static Vector3 RotateFromZ_Deg (this Vector3 vector, float angle)
         {
             // Mixes x and y and keeps z: (1,0,0) at 90 gives (0,1,0).
-            return new Vector3()
-            {
-                x = vector.x * Mathf.Cos(angle * Mathf.Deg2Rad) - vector.y * Mathf.Sin(angle * Mathf.Deg2Rad),
-                y = vector.y * Mathf.Cos(angle * Mathf.Deg2Rad) + vector.x * Mathf.Sin(angle * Mathf.Deg2Rad),
-                z = vector.z
-            };
+            return vector.RotateFromZ_Rad(angle * Mathf.Deg2Rad);
         }
 
     public static Vector3 RotateFromZ_Rad (this Vector3 vector, float angle_rad)
         {
+            float cos = Mathf.Cos(angle_rad);
+            float sin = Mathf.Sin(angle_rad);
             return new Vector3()
             {
-                x = vector.x * Mathf.Cos(angle_rad) - vector.y * Mathf.Sin(angle_rad),
-                y = vector.y * Mathf.Cos(angle_rad) + vector.x * Mathf.Sin(angle_rad),
+                x = vector.x * cos - vector.y * sin,
+                y = vector.y * cos + vector.x * sin,
                 z = vector.z
             };
         }
